When a player head panel is built from a prefab that lacks one of the objects it needs, or when a sprite it loads is missing, nothing says what went wrong. A missing required object throws a dictionary exception that does not name the key. Missing optional effects only surface later as null dereferences in the energy and flag methods. Missing quick-chat, energy or head-icon sprites either crash or blank the image without a trace. The panel should report, with its index, exactly which object or resource path is absent. Its existing behaviour must not change.

OnCreate reads fifteen entries from allGameObjects with the indexer. If a prefab variant lacks any of them, the first missing one throws KeyNotFoundException. On the runtimes Unity ships, that exception's message does not carry the key. Someone looking at the failure learns that a key was absent, but not which one, and not whether others are absent too. Since the panel prefabs are loaded per player index, it is easy for one variant to drift from the others.

The optional effect objects are guarded by ContainsKey, so a prefab without them builds fine. That only defers the problem. playEngergyEffect_HPUP, playEngergyEffect_HPDOWN, HideEngergyEffect and HideCurrentFlagUIEffect all use their UIEffect fields directly. A panel whose prefab lacks PG_EnergyEffect_HPUP therefore fails with a bare NullReferenceException the first time energy changes. That can happen long after creation, with no hint that the prefab is the cause.

The resource loads have the same gap. showQuickChatMsg loads "UI/QuickChat/" + selectedIndex and immediately reads msgSprite.textureRect, so a missing sprite is a null dereference with no path in sight. SetEnergy and SetHeadIcon assign whatever comes back. For Resources.Load a missing asset gives null, and ResourcesManager.Load probably behaves the same. The image silently goes blank and nothing is logged.

The fix I want is diagnostic only. The panel's exceptions, results and timing must stay exactly as they are, because the game panel module drives these methods and may depend on today's behaviour. I do not want to turn the crashes into early returns. That would change what callers see and could hide real prefab mistakes behind a panel that merely looks wrong. So every new check logs and then lets the existing line run as before.

For the prefab objects, I add one private helper that takes the dictionary, a set of keys and whether they are required. It collects the absent ones and emits a single line naming the panel Index and all missing keys. It logs an error for required keys and a warning for optional ones, and nothing at all when everything is present. I call it at the very top of OnCreate with the fifteen required keys, so the whole list is printed before the indexer throws on the first of them. I call it again at the end with the five optional effect keys.

I leave PG_ShowQuickChat out of the optional list on purpose. Its handler only acts on the panel at Index 0, so the other panels' prefabs probably omit it legitimately, and warning about it on every panel would be noise. The five effects are different, because the play and hide methods above assume them. A warning at creation points straight at the prefab that will fail later.

I considered checking each optional field inside the play and hide methods instead. That spreads the same check over four methods and still fires only at the moment of failure. A single report at creation names the cause once and earlier. It also covers the select-target effect, whose caller showAttackButton is null-safe today, so a missing one there would otherwise go unnoticed. For the same reason I prefer one aggregated line to a log inside every ContainsKey branch. The string is built with string.Join over missing.ToArray(), which works on older Mono profiles too.

For the resources, showQuickChatMsg gets an error naming the exact path when msgSprite is null, right before the textureRect access that will still throw. SetEnergy and SetHeadIcon get a warning naming the path when the loaded sprite is null, and then assign it as before. I build the energy path once in a local so the logged text cannot drift from the one actually loaded. I extend SetHeadIcon's summary, since it currently says only that a missing sprite assigns null and should also mention the warning. I qualify Debug as UnityEngine.Debug, the way the game panel module already qualifies UnityEngine.Random. That keeps the call unambiguous whatever the other imported namespaces define.

To make the effect concrete, take a prefab that lacks PG_GoldText and PG_TrustText. Today OnCreate throws KeyNotFoundException at the m_textGold line and says nothing more. With the change it first logs "PlayerHeadPanel[1] is missing required object(s): PG_GoldText, PG_TrustText" and then throws the same exception at the same line. Another example: SetHeadIcon(7) on the panel at Index 2 with no sprite at UI/HeadIcon/CircleHeadIcon/7. Today m_imageHeadIcon.sprite becomes null silently. Afterwards it still becomes null, and a warning naming that path and index appears. A complete prefab with valid sprites logs nothing at all.

A test should pin down the following. A dictionary with all fifteen required and all five optional keys produces no log output. Removing one required key produces one error listing it, and then the same KeyNotFoundException. Removing PG_EnergyEffect_HPDOWN produces one warning and leaves m_engergyEffect_HPDOWN null as before. Removing only PG_ShowQuickChat produces no warning. SetHeadIcon and SetEnergy with an unknown index still assign null and log the path.

@@ -60,6 +60,14 @@
         /// by ContainsKey, so only those may be absent, which leaves their fields null.
         /// </summary>
         protected override void OnCreate(Dictionary<string, GameObject> allGameObjects) {
+            // Report every missing required object up front; the indexer below still throws on the
+            // first one, but its exception does not say which key was absent.
+            logMissingKeys(allGameObjects, new string[] {
+                "PG_UserNameText", "PG_GoldText", "PG_EnergyImgText", "PG_CountdownText",
+                "PG_AttackButton", "PG_ShowInfoButton", "PG_CurrentFlagImage",
+                "PG_CurrentTargetFlagImage", "PG_TrustText", "PG_CountDownBack",
+                "PG_HeadIconImage", "PG_QuickChatLongBack", "PG_QuickChatShortBack",
+                "PG_LongTextImg", "PG_ShortTextImg" }, true);
             m_textUserName = allGameObjects["PG_UserNameText"].GetComponent<Text>();
             m_textGold = allGameObjects["PG_GoldText"].GetComponent<Text>();
             m_imgTextEnergy = allGameObjects["PG_EnergyImgText"];
@@ -120,6 +128,37 @@
 
             // The attack button starts hidden; showAttackButton is what reveals it.
             m_buttonAttack.SetActive(false);
+
+            // Optional effects may be absent, but the energy and current-flag play/hide methods use
+            // them directly, so name the missing ones once here. PG_ShowQuickChat is left out: only
+            // the panel at Index 0 uses it.
+            logMissingKeys(allGameObjects, new string[] {
+                "PG_CurrentFlagUIEffect", "PG_CurrentTargetFlagUIEffect",
+                "PG_EnergyEffect_HPUP", "PG_EnergyEffect_HPDOWN", "PG_TargetUIEffect" }, false);
+        }
+
+        /// <summary>
+        /// Logs in one line which of keys are absent from allGameObjects: as an error when they are
+        /// required, as a warning when optional. Logs nothing when all are present.
+        /// </summary>
+        private void logMissingKeys(Dictionary<string, GameObject> allGameObjects, string[] keys, bool required) {
+            List<string> missing = new List<string>();
+            foreach (string key in keys) {
+                if (!allGameObjects.ContainsKey(key)) {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count == 0) {
+                return;
+            }
+            string message = string.Format("PlayerHeadPanel[{0}] is missing {1} object(s): {2}",
+                Index, required ? "required" : "optional", string.Join(", ", missing.ToArray()));
+            if (required) {
+                UnityEngine.Debug.LogError(message);
+            }
+            else {
+                UnityEngine.Debug.LogWarning(message);
+            }
         }
 
         /// <summary>
@@ -154,6 +193,10 @@
             // short. Either way exactly one bubble ends up active, and SetNativeSize resizes the
             // image to fit the sprite.
             Sprite msgSprite = (Sprite)Resources.Load("UI/QuickChat/" + selectedIndex, typeof(Sprite));
+            if (msgSprite == null) {
+                // The width check below still fails on a null sprite; this names the missing path.
+                UnityEngine.Debug.LogError(string.Format("PlayerHeadPanel[{0}] cannot load quick chat sprite UI/QuickChat/{1}", Index, selectedIndex));
+            }
             //-------这里注意字数长短，已经控制好字数
             if (msgSprite.textureRect.width > 130) {
                 m_QuickChat_longMsg.SetActive(true);
@@ -181,7 +224,11 @@
         public void SetEnergy(long energy) {
             // Energy is shown as a sprite rather than text: energy 3 loads
             // InScene/Number/NumberInScene0:3 through ResourcesManager.
-            Sprite spr = (Sprite)ResourcesManager.Load("InScene/Number/NumberInScene0:" + energy, typeof(Sprite));
+            string path = "InScene/Number/NumberInScene0:" + energy;
+            Sprite spr = (Sprite)ResourcesManager.Load(path, typeof(Sprite));
+            if (spr == null) {
+                UnityEngine.Debug.LogWarning(string.Format("PlayerHeadPanel[{0}] has no energy sprite {1}", Index, path));
+            }
             m_imgTextEnergy.GetComponent<Image>().sprite = spr;
         }
 
@@ -259,10 +306,14 @@
 
         /// <summary>
         /// An index of 5 loads UI/HeadIcon/CircleHeadIcon/5 via Resources.Load; a missing sprite
-        /// assigns null to the image.
+        /// assigns null to the image and logs a warning naming the path.
         /// </summary>
         public void SetHeadIcon(int index) {
-            Sprite spr = (Sprite)Resources.Load(string.Format("UI/HeadIcon/CircleHeadIcon/{0}", index), typeof(Sprite));
+            string path = string.Format("UI/HeadIcon/CircleHeadIcon/{0}", index);
+            Sprite spr = (Sprite)Resources.Load(path, typeof(Sprite));
+            if (spr == null) {
+                UnityEngine.Debug.LogWarning(string.Format("PlayerHeadPanel[{0}] has no head icon sprite {1}", Index, path));
+            }
             m_imageHeadIcon.sprite = spr;
         }
 
